The RCReturnXml definition for the BEFR parameter-driven case always writes NONE as the rollConvention text. A rule set that needs valuation dates to roll at month end, on IMM dates, on a weekday or on a fixed day of the month has no way to say so.

Let a rule set state the roll convention when it creates this definition, and let the chosen text be read back from it. Accept exactly NONE, EOM, IMM, MON to SUN and the days 1 to 30; anything else should fail at creation with an ArgumentException. Rule sets that state nothing must keep getting NONE.

The definition builds one property with neither a control nor a value, and its adapter appends a rollConvention node to the Swbml document. The node text is the literal "NONE" passed straight to XmlAdaptingInfo_AppendAsLast. The constructor takes only the rule set, so nothing outside the class can influence that text. Whoever needs EOM there today has to alter the literal for everyone or write a second class that differs in one string.

The need is therefore narrow: the text has to become an input of the definition, chosen where the definition is created. It belongs on the definition and not on the per-trade instance, because the adapter is built once in the definition's constructor and the property is explicitly one without a user value. Making it a property with a value would turn a fixed piece of output into something to be stored and edited per trade, which is a different feature and contradicts the summary above the field.

I know that RuleSet creates this definition with itself as the only argument, and that call must go on compiling and producing NONE. I keep a constructor with exactly that signature and let it forward to a new one that also takes the convention. An optional parameter would look shorter, but it would replace the one-argument constructor with a two-argument one, which matters to anything already compiled against it or finding it by reflection. Two constructors cost a few lines and avoid that question.

The accepted texts need a check, because a wrong string would otherwise travel silently into the trade document and probably be noticed only by whoever receives it. I accept NONE, EOM and IMM, the weekdays MON to SUN, and the days 1 to 30. Comparison is exact: "eom" is refused instead of being corrected to upper case, since a rule set is written by a developer and quiet correction would hide the slip. Whether the receiving side accepts every one of these for this particular node still has to be checked before a rule set starts using one.

For the days I compare against the plain text of each number from 1 to 30 instead of parsing the input. Parsing would let "01", "+1" or " 1" through as the number 1, and the original string would then be written to the node in that odd form. With the comparison, "1" and "30" pass while "0", "01" and "31" do not. A null matches no case and no day, so it ends in the same ArgumentException as any other bad text and needs no branch of its own.

Some concrete values. Creating the definition with only the rule set gives a node holding NONE under the present lines, and it gives NONE under the new ones, because the forwarding constructor passes DefaultRollConvention, which is that same string. Creating it with the rule set and "EOM" does not compile today; afterwards the node holds EOM and RollConvention reads "EOM". With "31" the constructor throws, and the message names the permitted texts and quotes the 31.

The check runs as the first statement of the constructor body, which is still after the base constructor. The base probably attaches the child to its parent, so a refused convention may leave a half-built child behind. I accept that, because the exception also aborts the rule set that is being constructed, and the alternative is to hide the check inside one of the base arguments. What matters is that it comes before the property and its adapter exist, so no adapter is ever built with a bad text.

The check looks at the text alone. It does not relate the convention to the calculation period, so MON together with a monthly frequency is not caught here; this class holds no frequency to compare with. The other arguments to the adapting info stay as they are, including the cast null, the node name and the extractor. Two comments state that the node holds NONE, the one at the top and the one above the property, and both would become untrue, so they change with the code.

Tests should pin down that the one-argument constructor leaves RollConvention at NONE and writes NONE, and that EOM, a weekday and a day such as 15 each reach the node unchanged. On the refusing side, null, an empty string, "eom", "0", "01" and "31" should each throw an ArgumentException. The boundaries 1 and 30 deserve their own cases, since the loop is where an off-by-one would sit.

@@ -1,14 +1,28 @@
 /*
  * Adds, for the BEFR parameter-driven scheduling case, a shared-info child extension named
  * RCReturnXml whose only job is XML output. Its single property has neither a control nor a user
- * value and appends a rollConvention node holding NONE as the last child. The instance class just
+ * value and appends a rollConvention node as the last child. The node holds NONE unless the rule
+ * set states another roll convention when it creates the definition. The instance class just
  * links a per-trade object to the parent instance and to this definition, and clears those links
  * on Delete.
  */
+using System;
+using System.Globalization;
+
 namespace Norrizo.MwAccess.TradeVariability
 {
 	public class __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml: ChildBaseSharedInfoExtension
 	{
+		/// <summary>
+		/// The roll convention written when the rule set does not state one.
+		/// </summary>
+		public const string DefaultRollConvention = "NONE";
+
+		/// <summary>
+		/// The text of the rollConvention node, the same for every trade that uses this definition.
+		/// </summary>
+		public readonly string RollConvention;
+
 		public	__EQ_SW_SchedulingMethodParameterDriven_BEFR		__EQ_SW_SchedulingMethodParameterDriven_BEFR;
 		/// <summary>
 		/// Exists only to emit the fixed rollConvention node; there is nothing to show or edit.
@@ -17,7 +31,11 @@
 		
 		
 
-		public __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml(RuleSet ruleSet) : base 
+		public __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml(RuleSet ruleSet) : this(ruleSet, DefaultRollConvention)
+		{
+		}
+
+		public __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml(RuleSet ruleSet, string rollConvention) : base 
 		(
 			
 			ruleSet,
@@ -30,19 +48,49 @@
 		)
 		{
 			
+			RollConvention = CheckedRollConvention(rollConvention);
 			this.__EQ_SW_SchedulingMethodParameterDriven_BEFR = ruleSet.__EQ_SW_SchedulingMethodParameterDriven_BEFR;
 			_ = this.__EQ_SW_SchedulingMethodParameterDriven_BEFR.__EQ_SW_SchedulingMethodParameterDriven._BulletEquityNo;
 
 			// The cast null selects the adapter overload that takes an identifying property and
-			// passes none; NONE is written as the node text, with no attributes.
+			// passes none; RollConvention is written as the node text, with no attributes.
 			returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention = new Property_WithoutControl_WithoutValue
 			(
 				this,
 				"returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention",
 				new PropertyXmlAdapter(
-				new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Swbml, (IPropertyIdentifying)null, "rollConvention", "NONE", new XmlAttributeDefinition_None(), new XmlValueExtractor_NodeValue())
+				new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Swbml, (IPropertyIdentifying)null, "rollConvention", RollConvention, new XmlAttributeDefinition_None(), new XmlValueExtractor_NodeValue())
 				)
 			);
+		}
+
+		private static string CheckedRollConvention(string rollConvention)
+		{
+			switch (rollConvention)
+			{
+				case DefaultRollConvention:
+				case "EOM":
+				case "IMM":
+				case "MON":
+				case "TUE":
+				case "WED":
+				case "THU":
+				case "FRI":
+				case "SAT":
+				case "SUN":
+					return rollConvention;
+			}
+
+			// Compared as text, not parsed, so that forms such as "01" never reach the node.
+			for (int day = 1; day <= 30; day++)
+			{
+				if (rollConvention == day.ToString(CultureInfo.InvariantCulture))
+				{
+					return rollConvention;
+				}
+			}
+
+			throw new ArgumentException("Roll convention must be NONE, EOM, IMM, MON to SUN or a day from 1 to 30, but was '" + rollConvention + "'.", nameof(rollConvention));
 		}
 	}
 
